The badge over a hero swaps its need icons from one frame to the next with nothing to draw the eye. When several heroes are on spots at once, a player easily misses that a need was met or that a hero now wants something else.

Please make an icon pop briefly when it turns up or is replaced, and have the badge react when an icon goes away. Changes that happen while the badge is hidden should pop once it is visible again; repeated refreshes with the same icons should not. Length and strength should be adjustable in the inspector, with a way to turn it off.

The badge has one job: telling the player at a glance what a hero still needs. The comment on setMainImage(int) says how it is filled: icons are written into images in order, and the final count decides how many slot parents stay active. That is a plain overwrite. One frame a slot shows one product, the next frame it shows another, and nothing marks the moment.

The only motion around it is the pulse, which the header describes as speeding up when the hero is tense. It belongs to the whole guiFolder and speaks about mood, not about news. So a met need and an untouched need look alike unless the player happens to be looking at that hero when the swap happens.

What I want is a short swell on the icon that changed. The first question is where to detect the change. Doing it inside setMainImage(int) looks natural, since the icons are written there, but that method says nothing about whether the player can see the badge. The spots call it to refresh the icons, and LateUpdate hides guiFolder whenever the hero is not on a suitable spot or a cutscene is running. A pop started during a walk would be over before anyone saw it.

So I compare at the point of display instead. In the branch of LateUpdate that activates guiFolder, each slot's current sprite is compared with the sprite last seen there, held in seenSprites. A difference starts a pop and updates the memory. While the badge is hidden the comparison does not run, so the memory keeps what the player really saw, and the pop starts by itself on the first visible frame.

This also settles repeated refreshes. If a spot calls setMainImage again and the same sprites land in the same slots, the comparison finds nothing and a running pop is not restarted. If an icon changes and changes back while the hero walks, nothing pops either, which is right, because from the player's side nothing happened. This relies on Resources.Load handing back the same sprite object for the same path, which it does while that asset stays loaded, and here the image itself holds it.

A slot needs care when it is switched off. Its overrideSprite still holds the old icon, so reading the image alone would claim that the icon is still there. shownSprite therefore looks at the parent's activeSelf and reports null for a slot that is off. If the same product later returns to that slot, it counts as new and pops.

Take a concrete case with popDuration at 0.35 and popSizeMod at 0.4. The badge shows bread in slot 0 and water in slot 1, and a refresh leaves only water, in slot 0. Today slot 0 simply becomes water and slot 1 disappears, both at their usual size. With the new lines slot 0 differs from bread, so its timer is set to 0.35. Halfway through, at 0.175 left, the sine is 1 and the icon stands at 1.4 times its own scale; at the end it is back at 1.

The second case is less obvious. Suppose two slots both show bread and one portion is eaten, so only slot 0 stays on. Slot 0 still shows bread, so a pure per-slot comparison would stay silent at exactly the moment I care about. That is why updateIconPops notes when a slot has emptied and then pops slot 0 as well. In this example the remaining bread swells to 1.4 and settles, where today one of two identical icons just vanishes.

The opening state should not count as news. Start calls setMainImage(-1) and afterwards I store each slot's shown sprite as already seen, along with its original scale. A hero whose icons are still the initial ones when the badge first appears gets no pop. If they changed before that first appearance, they do pop, which fits the rule that unseen changes are announced.

If the badge is hidden in the middle of a pop, I do not want the leftover to play at the next spot, where it would point at old news. The hidden branch therefore calls stopIconPops, which ends any running pop and puts the icon back to its stored scale. It touches only slots whose timer is above zero, so the many frames a hero spends walking cost next to nothing.

I scale the image's own transform and leave guiFolder alone, because guiFolder already has its own base in origScale. The two simply multiply: with pulseSizeModNervous at 0.04, a nervous badge at the top of both motions shows the icon at 1.04 times 1.4, about 1.46 of its size. I assume nothing else in the project animates the scale of those three images; that still has to be checked in the prefab. Even then the scale is only written when a slot changes or while a pop runs.

The two settings follow the existing public pulse fields, so they can be tuned in the inspector, and a prefab saved without them takes the defaults. A popDuration of 0 turns the effect off: the timer is set to 0 and popScale returns 1. The progress is clamped, so shortening the duration in the inspector during a pop cannot push the sine below zero and shrink the icon. Time.deltaTime drives the timer, so pausing through the time scale freezes the pop.

Callers have nothing to adapt. AidDistributionHero assigns itself through the Hero property, and the signature of setMainImage(int) stays as it is. One visible consequence is worth stating: if a refresh only reorders icons, each slot whose picture differs pops, because the rule is about what stands in a slot. I accept that, since a different product moving to the front is something the player should notice too.

A play mode test should pin down five things: a replaced sprite raises that image's scale above its original and returns to it after popDuration; a second setMainImage call with the same result does not restart the timer; two equal icons shrinking to one make the first slot pop; a change made while guiFolder is inactive pops only after it is active again; and hiding the badge mid-pop leaves the icon at its original scale. With popDuration at 0, the scale should never leave its original value.

@@ -2,7 +2,8 @@
  * Floating UI badge for one hero. It shows up to three icons for what the hero still needs, a
  * progress slider, and a pulse that speeds up when the hero is tense. Spots call setMainImage to
  * refresh the icons. LateUpdate places the badge above the head in screen space, but only while
- * the hero stands on a spot that has a display position.
+ * the hero stands on a spot that has a display position. While the badge is visible, an icon that
+ * differs from the one the player last saw in its slot pops briefly.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,25 @@
   public float pulseSpeedNervous = 10;
   public float pulseSizeModNervous = 0.04f;
 
+  /// <summary>
+  /// Seconds one pop of a changed icon lasts. 0 turns the pop off.
+  /// </summary>
+  public float popDuration = 0.35f;
+  /// <summary>
+  /// Extra size at the peak of a pop. Example: 0.4 lets the icon grow to 1.4 of its own scale.
+  /// </summary>
+  public float popSizeMod = 0.4f;
+
   private Vector3 origScale = Vector3.zero;
+
+  // The arrays below run parallel to images.
+  private Vector3[] iconScales = new Vector3[3];
+  /// <summary>
+  /// The icon the player last saw in each slot, null for a slot that was switched off. It is only
+  /// updated while the badge is visible, so changes made in the meantime are noticed later.
+  /// </summary>
+  private Sprite[] seenSprites = new Sprite[3];
+  private float[] popTimeLeft = new float[3];
 
   public void setMainImage()
   {
@@ -53,7 +72,8 @@
   }
   /// <summary>
   /// ri is a resource index to show first, or -1. Icons are written into images in order, and the
-  /// final count i decides how many slot parents stay active.
+  /// final count i decides how many slot parents stay active. Pops are not started here but in
+  /// LateUpdate, because the badge may be hidden during this call.
   /// </summary>
   public void setMainImage(int ri)
   {
@@ -140,6 +160,13 @@
     setMainImage(-1);
     guiFolder = transform.GetChild(0).gameObject;
     origScale = guiFolder.transform.localScale;
+    // The initial icons count as seen, so the badge does not pop when it first appears with them.
+    for (int j = 0; j < images.Length; j++)
+    {
+      iconScales[j] = images[j].transform.localScale;
+      seenSprites[j] = shownSprite(j);
+      popTimeLeft[j] = 0f;
+    }
   }
 
   void LateUpdate()
@@ -184,6 +211,7 @@
     {
       var ads = AidDistributionGame.instance;
       guiFolder.SetActive(true);
+      updateIconPops();
       Vector3 pos = hero.mc.head.transform.position;
       // Height comes from the character's height value, not from the head bone, and is then offset
       // toward the spot's display side.
@@ -211,7 +239,90 @@
     else
     {
       guiFolder.SetActive(false);
-    }
+      stopIconPops();
+    }
+  }
+
+  /// <summary>
+  /// Runs on every frame the badge is visible. Starts a pop on each slot whose icon differs from
+  /// the one last seen there, and advances the pops that are already running.
+  /// </summary>
+  private void updateIconPops()
+  {
+    bool emptied = false;
+    for (int j = 0; j < images.Length; j++)
+    {
+      Sprite current = shownSprite(j);
+      if (current != seenSprites[j])
+      {
+        seenSprites[j] = current;
+        if (current == null)
+        {
+          emptied = true;
+          setPop(j, 0f);
+        }
+        else
+        {
+          setPop(j, popDuration);
+        }
+      }
+      else if (popTimeLeft[j] > 0f)
+      {
+        setPop(j, popTimeLeft[j] - Time.deltaTime);
+      }
+    }
+    // An icon that went away cannot pop itself, so the first slot does it instead. Example: two
+    // equal icons become one, and the first slot still shows the same sprite as before.
+    if (emptied)
+    {
+      setPop(0, popDuration);
+    }
+  }
+
+  /// <summary>
+  /// Ends running pops when the badge is hidden, so that no leftover plays at the next spot.
+  /// </summary>
+  private void stopIconPops()
+  {
+    for (int j = 0; j < images.Length; j++)
+    {
+      if (popTimeLeft[j] > 0f)
+      {
+        setPop(j, 0f);
+      }
+    }
+  }
+
+  private void setPop(int slot, float timeLeft)
+  {
+    popTimeLeft[slot] = Mathf.Max(timeLeft, 0f);
+    images[slot].transform.localScale = iconScales[slot] * popScale(popTimeLeft[slot]);
+  }
+
+  /// <summary>
+  /// Scale factor of an icon: 1 at both ends of the pop and 1 + popSizeMod in the middle.
+  /// </summary>
+  private float popScale(float timeLeft)
+  {
+    if (timeLeft <= 0f || popDuration <= 0f)
+    {
+      return 1f;
+    }
+    float progress = Mathf.Clamp01(1f - timeLeft / popDuration);
+    return 1f + Mathf.Sin(progress * Mathf.PI) * popSizeMod;
+  }
+
+  /// <summary>
+  /// The icon visible in a slot. A slot that is switched off keeps its old sprite, so it has to be
+  /// reported as null.
+  /// </summary>
+  private Sprite shownSprite(int slot)
+  {
+    if (!images[slot].transform.parent.gameObject.activeSelf)
+    {
+      return null;
+    }
+    return images[slot].overrideSprite;
   }
 
   void Update()
